Centering a freshly loaded level reads each brick's transform position several times as it scans the brick pool. Each read is a call into the engine. Every level load should touch each brick's transform once per pass, so large brick layouts load with less work. The centering result must not change.

After the bricks are placed, LoadNextLevel makes two passes over Brick.pool to center the layout vertically. The first pass covers every active brick. It reads b.transform.position.y once for the greater-than test against maxY and once for the less-than test against minY. It reads it again for each assignment that runs. So each active brick costs two to four position reads. If the layout needs shifting, the second pass calls b.SetPosition with b.transform.position.x and b.transform.position.y + dist. That is two more reads for every brick in the pool, including inactive ones. Both the `transform` getter and `position` cross into native code. They return the same value each time within an iteration, so the repeats are pure overhead. This runs on every load, including every procedural level and every replay, and it scales with pool size.

The fix is to read the position once per brick per pass into a local and use that local for all the comparisons and for the SetPosition arguments. I considered caching a Transform per brick in the pool, or skipping inactive bricks in the shift pass. The first reaches into Brick, which is outside this method. The second would change which bricks move, and the surrounding comment states that every pool brick moves. A local read keeps the scope inside this method and leaves behavior alone.

Results stay the same. The scan still starts from maxY -20 and minY 20. Only active bricks feed it. The shift still applies only when minY < -1 and maxY < 4.4f. In the shift pass, the old code also read both coordinates before SetPosition ran, so reading them once up front gives identical arguments.

Take active bricks at y = -2 and y = 3.0. Today the scan gives minY -2 and maxY 3.0, so dist is 1.4, and a brick at (1, 3.0) is set to (1, 4.4). With one read per brick, the scan yields the same extremes and the same call, (1, 4.4). With no active bricks, both versions leave minY at 20, so nothing moves. A test should load a layout whose lowest brick is below -1 and whose top is under 4.4, then check that the top brick ends at 4.4 and that the relative spacing is unchanged.

@@ -570,13 +570,15 @@
         {
             if (b.gameObject.activeSelf)
             {
-                if (b.transform.position.y > maxY)
+                // One position read per brick; each transform access calls into the engine.
+                float brickY = b.transform.position.y;
+                if (brickY > maxY)
                 {
-                    maxY = b.transform.position.y;
+                    maxY = brickY;
                 }
-                if (b.transform.position.y < minY)
+                if (brickY < minY)
                 {
-                    minY = b.transform.position.y;
+                    minY = brickY;
                 }
             }
         }
@@ -588,7 +590,8 @@
             float dist = (4.4f - maxY);
             foreach (Brick b in Brick.pool)
             {
-                b.SetPosition(b.transform.position.x, b.transform.position.y + dist);
+                Vector3 brickPosition = b.transform.position;
+                b.SetPosition(brickPosition.x, brickPosition.y + dist);
             }
         }
 
